Every row data key is tied to a column purely by the order in which it is added. The first key lands in column 0, the second in column 1, and so on. A caller whose data arrives in a different order than the columns has no way to say which cell a key belongs to. When that happens, setting a value or image by key silently writes into the wrong cell. I want to be able to bind a key to a chosen column when adding it, and to look up which column a key uses and which key owns a column. Rows built the old way must keep their current mapping.

Today the row keeps two dictionaries side by side. m_ItemInfo holds the data by key. m_CellMap holds, for each key, the column index into m_listCell. The only writer of m_CellMap is AddInfo, and for a new key it stores m_ItemInfo.Count - 1. That is simply the key's position in insertion order. The header comment states the consequence outright: info keys must be added in column order. Nothing in the class lets a caller say otherwise, so the constraint lives only in the caller's discipline.

The string-keyed setters trust that map. SetCellValue(string) and SetCellImage(string) go through m_CellMap to pick the Cell. Take a row whose cells are name, size and date, filled from a source that yields "size" before "name". Calling AddInfo("size", "2 MB") and then AddInfo("name", "a.txt") maps size to 0 and name to 1. A later SetCellValue("size", "3 MB") then rewrites the name cell's text. Because SetCellImage(string) raises m_bMainIconRefresh for whatever key sits on column 0, the main-icon refresh would also be driven by "size". No exception marks any of this; the wrong cell just changes.

What I want is an AddInfo overload that takes the column explicitly. It stores the value and binds the key to exactly that column. With it, the example becomes AddInfo("size", "2 MB", 1) and AddInfo("name", "a.txt", 0). Now SetCellValue("size", …) reaches column 1, and the main-icon flag follows "name", the key actually on column 0. The existing two-argument AddInfo keeps its signature and its meaning, so every caller written against insertion order is untouched.

I considered a few alternatives. One is to reorder m_listCell to match the keys. That would move cells that callers index directly by number, so it is out. Another is a separate method that rebinds a key after it has been added. That is possible, but it splits one intent into two calls and leaves a window where the map is wrong. Taking the column at the moment the key is added is the smallest change that makes the binding explicit. The overload also rebinds an existing key when called again with a new column, which covers the rebind case anyway.

The overload has to guard two things. A negative column is refused. The string-keyed setters probably only compare the mapped index against m_listCell.Count, so a negative value would reach m_listCell with an index below zero and throw. A column already owned by a different key is also refused, because two keys sharing a column would overwrite each other's cell text and muddle the main-icon flag. In both cases the method returns false and changes nothing. This follows the bool-returning style ModifyInfoValue already uses. Re-binding a key to the column it already holds succeeds, since the owner check skips the key itself.

Mixing the two overloads raises a collision the old AddInfo never had to consider. Suppose AddInfo("a", "x", 1) runs first, then AddInfo("b", "y"). The old rule would hand "b" column Count - 1, which is 1, the column "a" already owns. So the default path now starts at m_ItemInfo.Count - 1 and steps forward while m_CellMap already contains that column. In the example "b" ends up at 2.

For rows that never use explicit columns, the starting column is always free. After n default additions the columns 0 to n-1 are taken and Count - 1 is n. So the result is identical to today, which is the compatibility I need. The rule does not fill gaps below its starting point. After binding "a" to 1, a default key will not come back for column 0. I accept that, because filling gaps would change which column a default key gets compared with today as soon as anything is rebound. Callers who care about exact columns should name them.

The existing-key branch of the two-argument AddInfo stays as it is. A repeated key only has its value replaced, and its column stays put. Only the explicit overload moves a key. The overload writes through the indexers, so a brand-new key is added and an existing one updated in one step. If m_ItemInfo is null it is created first, the same way the other methods do.

Callers also need to read the binding back. I am adding GetCellColumn(string), which returns the mapped column or -1 for an unknown key. I am also adding GetCellKey(int), which returns the key owned by a column or an empty string when none is. The empty string follows GetCellValue's convention for a miss. These let code that works in column numbers, such as SetCellValue(int) or SetCellImage(int), find the matching key without walking m_CellMap itself.

There is one existing method whose comment becomes misleading in a subtle way. GetCellValue(int) walks m_ItemInfo's enumeration and returns the nIndex-th value. Until now that position coincided with the column for anyone following the column-order rule. With explicit columns it no longer does. I am not changing its behaviour, because callers may depend on positional reads. I am extending its comment to say the position is insertion order, not column, and to point at GetCellKey for column-based lookups. The header comment and the summary on m_CellMap get the same correction. The header no longer says all keys must be added in column order, only those added without a column. The m_CellMap summary now says no two keys share a column.

For tests, I want to pin down a few things. Pure default additions still give 0, 1, 2. The explicit overload binds as asked, and SetCellValue by key then changes that exact Cell's text. A negative column and a column owned by another key both return false and leave m_ItemInfo and m_CellMap unchanged. Re-binding a key to its own column returns true. A default key added after an explicit binding skips the taken column. SetCellImage with a key explicitly bound to 0 raises m_bMainIconRefresh. Finally, GetCellColumn and GetCellKey round-trip, with -1 and an empty string for misses. Clone probably copies m_CellMap wholesale, so a cloned row should keep explicit bindings; that is worth one assertion too.

Nothing else in the class changes. The existing code that reads cells of a row by fixed index into m_listCell is unaffected, because the cells themselves never move; only the key-to-column map gains a way to be set on purpose.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the list: an ordered list of Cell columns, a string key/value store of the
  * row's data, and flags for selection, mouse, enable and rename state. AddInfo gives each new key
- * the next column index in m_CellMap. SetCellValue and SetCellImage with a string key use that map
- * to reach the matching Cell, so info keys must be added in column order. UpdateCellRect lays the
+ * the next free column index in m_CellMap, or the column named by the caller through the overload
+ * that takes one. SetCellValue and SetCellImage with a string key use that map to reach the
+ * matching Cell, so keys added without a column must be added in column order. UpdateCellRect lays the
  * cells side by side when the row moves and keeps the rename spinner over the first cell's image.
  * Column 0 is treated as the main icon: setting its image raises m_bMainIconRefresh, and
  * ItemMainIconInvaild clears it.
@@ -39,7 +40,8 @@
         public bool m_bRename = false;   //是否正在被重命名；
         /// <summary>
         /// Row data by key. m_CellMap gives each key's column index in m_listCell, assigned by
-        /// AddInfo in insertion order.
+        /// AddInfo in insertion order unless the caller binds the key to a column of its own
+        /// choice. No two keys share a column.
         /// </summary>
         public Dictionary<string, string> m_ItemInfo;
         public Dictionary<string, int> m_CellMap;
@@ -433,10 +435,48 @@
             {
                 m_ItemInfo.Add(strIndex, strValue);
                 // The new key maps to the position at which it was added: the first key gets
-                // column 0, the second column 1, and so on.
-                m_CellMap.Add(strIndex, m_ItemInfo.Count - 1);  
-            }
-
+                // column 0, the second column 1, and so on. A column already bound to another
+                // key through the overload that takes a column is skipped, and the key moves on
+                // to the next free one.
+                int nCol = m_ItemInfo.Count - 1;
+                while (m_CellMap.ContainsValue(nCol))
+                {
+                    nCol++;
+                }
+                m_CellMap.Add(strIndex, nCol);  
+            }
+
+        }
+        /// <summary>
+        /// 列表增加信息，并指定所在列
+        /// </summary>
+        /// <param name="strIndex">列表标示</param>
+        /// <param name="strValue">信息</param>
+        /// <param name="nCol">列索引</param>
+        /// <returns>false when nCol is negative or already bound to another key</returns>
+        public bool AddInfo(string strIndex, string strValue, int nCol)
+        {
+            if (nCol < 0)
+            {
+                return false;
+            }
+            if (m_ItemInfo == null)
+            {
+                m_ItemInfo = new Dictionary<string, string>();
+            }
+            // A column owned by another key is refused, so SetCellValue and SetCellImage never
+            // write two keys into the same Cell.
+            foreach (var temp in m_CellMap)
+            {
+                if (temp.Value == nCol && temp.Key != strIndex)
+                {
+                    return false;
+                }
+            }
+            // A new key is added; an existing key gets the new value and moves to nCol.
+            m_ItemInfo[strIndex] = strValue;
+            m_CellMap[strIndex] = nCol;
+            return true;
         }
         /// <summary>
         /// 根据索引查找信息
@@ -473,7 +513,9 @@
                 m_ItemInfo = new Dictionary<string, string>();
             }
             // Walks the dictionary's enumeration and returns the nIndex-th value. An index at or
-            // past the count gives an empty string.
+            // past the count gives an empty string. The position is the order in which keys were
+            // added, not the column, once a key has been bound to a column of its own; GetCellKey
+            // goes from a column to its key.
             if (nIndex<m_ItemInfo.Count)
             {
                 int nIdx = 0;
@@ -491,6 +533,35 @@
             return strRet;
         }
 
+        /// <summary>
+        /// Column bound to the key in m_CellMap, or -1 for an unknown key.
+        /// </summary>
+        public int GetCellColumn(string strIndex)
+        {
+            int nRet = -1;
+            if (m_CellMap.ContainsKey(strIndex))
+            {
+                nRet = m_CellMap[strIndex];
+            }
+            return nRet;
+        }
+        /// <summary>
+        /// Key bound to the column, or an empty string when no key is bound to it.
+        /// </summary>
+        public string GetCellKey(int nCol)
+        {
+            string strRet = "";
+            foreach (var temp in m_CellMap)
+            {
+                if (temp.Value == nCol)
+                {
+                    strRet = temp.Key;
+                    break;
+                }
+            }
+            return strRet;
+        }
+
         public int GetMainImage()
         {
             return m_nMainImage;
